Calling Stop on a hit rim effect has no effect: the highlight keeps glowing until its duration runs out. Stop should end a running flash at once with no rim value left on the character, while still allowing the effect to be played again afterwards.

Stop has an empty body with only a do-nothing comment, so once a pulse is running nothing but the check at the end of Update, time > Duration, ends it in the normal course. HitAction plays this effect with a duration of 0.3f on a unit's body transform. If that unit's effects are stopped in the middle, the rim carries on for the rest of that time, which is not what a caller expects from Stop.

Calling Revert alone from Stop is not enough. At a timeout the clamped curve has already brought the strength to 0 before Revert runs, but an early stop can land anywhere on the curve, and the last value would stay in the property blocks set on the renderers. It could show up again if the rim is enabled later by something else. So Stop has to write zero first. The loop that pushes a strength into each block already exists inside Update, so I move it into a small helper, ApplyStrength, that both use, rather than keeping two copies. Setting time to Duration and running Update would be shorter, but with a delta time of zero the strict comparison would not end the pulse.

Take a duration of 0.3 and a Stop at 0.1 s. The strength is 1 there; today it stays on the curve, is about 0.25 at 0.25 s, and only reaches 0 at 0.3 s. With the new Stop, zero is written to every live renderer immediately and Revert ends the pulse. A call while nothing is running returns early, so it stays harmless. Update still applies the strength before checking the time, so an uninterrupted flash looks the same.

Stop is not a Release: the instance should stay usable, and playing it on the same parent should flash again. A test should pin down that Playing is false after Stop, that the blocks hold 0, that a second Stop changes nothing and that a replay works. I still have to check which code calls Stop on effects in general, since those calls now cut the rim short.

@@ -164,7 +164,12 @@
 
         public void Stop()
         {
-            //do nothing
+            if (!running) return;
+
+            // Zero the blocks first, so no partial rim value stays on the renderers. The instance
+            // is not released and can be played again.
+            ApplyStrength(0);
+            Revert();
         }
 
         private void WatchUpdate()
@@ -197,21 +202,27 @@
             var t = time / Duration;
             t = 1 - Mathf.Abs(Mathf.Lerp(-0.5f, 1f, t));
 
+            ApplyStrength(t);
+
+            // The pulse ends on the first frame past Duration.
+            if (time > Duration)
+            {
+                Revert();
+            }
+        }
+
+        // Writes one rim strength into every block and hands the block to its renderer.
+        void ApplyStrength(float strength)
+        {
             for (var i = 0; i < hitMaterialBlocks.Count; i++)
             {
                 var renderer = hitRenderers[i];
                 var block = hitMaterialBlocks[i];
                 if (renderer && block != null)
                 {
-                    block.SetFloat(RIM_HIT_STRENGTH, t);
+                    block.SetFloat(RIM_HIT_STRENGTH, strength);
                     renderer.SetPropertyBlock(block);
                 }
-            }
-
-            // The pulse ends on the first frame past Duration.
-            if (time > Duration)
-            {
-                Revert();
             }
         }
 
